The screen-fitting code lists seven known screen sizes, and each one repeats the same block of work. It sets manualHeight, sets the camera size, scales GameEngine by 2/manualHeight and places it. The automatic fallback repeats the same steps again. The position written inside each branch is then overwritten by a shared line after the chain, so part of every branch does nothing. Adding or tuning a screen size means copying eight lines and keeping them in step by hand. The only real per-size data is a width, a height and a camera size, and that data should be easy to see and edit. Results for every screen size must stay the same.

Today SetAndroidScreenParams is a chain of seven if/else-if tests on Screen.height and Screen.width, with SetAutoScreenParams as the final else. Every matched branch does the same four things. It sets _uiRoot.manualHeight to a literal, sets _uiCamera.orthographicSize to a literal, sets gameEngine.transform.localScale to 2/manualHeight on all three axes, and sets localPosition to (-640/manualHeight, -960/manualHeight, current z). After the chain, one shared statement sets localPosition again to (-638/manualHeight, -845/manualHeight, current z). The existing comment above it already says it replaces the position set inside the branches.

Two things stand out. First, the manualHeight literal in every branch equals the Screen.height that branch tested: 800, 854, 1280, 1280, 320, 480 and 960. The fallback also sets manualHeight to Screen.height. So manualHeight is always the screen height, whichever path runs. Second, the (-640, -960) position in each branch is dead. Nothing reads the transform between that write and the shared overwrite a few statements later. The only thing that truly varies between branches is the orthographic size. The rest is copied code, and some of it was copied with spaces while the rest uses tabs, a sign of paste-and-edit.

SetAutoScreenParams has the same problem in a smaller form. It sets manualHeight and picks the larger of 640/width and 960/height as the camera size. It then sets the same scale and writes the same (-638, -845) position that SetAndroidScreenParams writes again right after it returns.

I want the per-size data to stand as data: a width, a height and a camera size for each known screen. One routine should then take a manualHeight and a camera size and do the common work once: manualHeight, orthographicSize, the GameEngine scale, and the final position. The preset path and the automatic path both end by calling that routine. The automatic path keeps only its own logic, choosing the larger of its two candidate sizes.

For the data I use a small private struct with width, height and orthographicSize, plus a static readonly array of seven entries in the same order as the current chain. Parallel arrays, or a float table that mixes integer sizes with a float, would be shorter but harder to read. With int fields, the comparison against Screen.width and Screen.height stays an exact integer comparison, as it is now. The order hardly matters, because no two entries share both width and height; the two 1280-high entries differ in width. I keep the order anyway, so the table reads like the old chain. I drop the device-name comments that sat beside the branches. The numbers themselves identify each entry.

SetAndroidScreenParams becomes a loop over the table. On the first entry whose height and width both match, it calls the common routine with that entry's height and camera size and returns. If nothing matches, it calls SetAutoScreenParams. I pass the entry's height rather than Screen.height because it is the same number and keeps the value visibly tied to the table. The automatic path passes Screen.height, as it assigned before.

Inside the common routine I compute 2.0f/_uiRoot.manualHeight once into a local and use it for all three axes. The expression is the same float division of 2.0f by an int as before, so the scale is bit-for-bit what the old code produced. The position keeps the exact old expression, -638f and -845f over manualHeight, with the current z carried through.

The one behavioural detail to check is the intermediate position. Under the old code a preset screen got localPosition set twice in a row, first to (-640/h, -960/h) and then to (-638/h, -845/h). Under the new code only the second write happens. Both writes happen inside one Start call with nothing in between that reads the transform, so the end state is the same. A z read from localPosition.z is also unchanged, because neither write touches z. The automatic path had the same pair of identical (-638, -845) writes, and now has one.

Take a 480×800 screen. Today that matches the first branch: manualHeight becomes 800 and orthographicSize 1.3333. The scale becomes 2/800 = 0.0025 on each axis, and the position goes to (-0.8, -1.2) and then to (-0.7975, -1.05625). With the table, the loop matches the first entry and the routine gets 800 and 1.3333f. It sets the same manualHeight, camera size and 0.0025 scale, and writes (-0.7975, -1.05625) once.

Take a 1080×1920 screen, which matches no entry. Today SetAutoScreenParams sets manualHeight to 1920. It compares 640/1080 ≈ 0.593 with 960/1920 = 0.5 and picks about 0.593. It scales by 2/1920 ≈ 0.00104 and places GameEngine at about (-0.3323, -0.4401), and SetAndroidScreenParams then writes that same position again. With the change, SetAutoScreenParams still computes both candidates and picks the larger with a conditional expression that behaves like the old if/else, ties included. It then hands 1920 and about 0.593 to the common routine, which produces the same values.

PixelDist does not move. It is computed in Start from the inspector manualHeight before SetAndroidScreenParams runs, and none of that ordering changes. GameEngine reads MyUIRoot.GetInstance().PixelDist to place wall effects, and it gets the same number as before. UICameraSize still returns _uiCamera.orthographicSize. Its comment spoke of whichever branch ran, so I reword it to name the matched preset or the automatic fallback. The doc comment on SetAndroidScreenParams and the comment before the old shared position line both describe the old structure. The first gets rewritten to describe the table, the fallback and the common routine. The second goes away together with the statement it explained, since the position is now set in one place.

I considered keeping the if/else chain and just calling the common routine from each branch. It would be a smaller change. But the size tests would still be spread across seven conditions, and adding a screen would still mean copying a branch. With a table, a new size is one line, and nobody has to remember to keep manualHeight equal to the height being tested.

A test would run the fitting for each of the seven table sizes and for one unlisted size such as 1080×1920. For each it would compare manualHeight, orthographicSize, localScale and localPosition with the values the old chain gives. The case worth pinning down most carefully is the two 1280-high screens, 800 and 720 wide. They must get 0.8 and 0.88889 respectively, which shows the loop checks width as well as height and does not stop at the first height match.

@@ -15,6 +15,34 @@
 	private UIPanel _fixViewPanel;
 	
 	private GameObject gameEngine;
+
+	/// <summary>
+	/// A screen size that gets a fixed orthographic size instead of the automatic one.
+	/// </summary>
+	private struct ScreenPreset
+	{
+		public int width;
+		public int height;
+		public float orthographicSize;
+
+		public ScreenPreset(int width, int height, float orthographicSize)
+		{
+			this.width = width;
+			this.height = height;
+			this.orthographicSize = orthographicSize;
+		}
+	}
+
+	private static readonly ScreenPreset[] screenPresets = new ScreenPreset[]
+	{
+		new ScreenPreset(480, 800, 1.3333f),
+		new ScreenPreset(480, 854, 1.3333f),
+		new ScreenPreset(800, 1280, 0.8f),
+		new ScreenPreset(720, 1280, 0.88889f),
+		new ScreenPreset(240, 320, 3f),
+		new ScreenPreset(320, 480, 2f),
+		new ScreenPreset(640, 960, 1f),
+	};
 
 	/// <summary>
 	/// Set once in Start, from the manualHeight the UIRoot has before SetAndroidScreenParams
@@ -59,111 +87,24 @@
 	}
 
 	/// <summary>
-	/// Each matched size sets manualHeight to its screen height and scales GameEngine by
-	/// 2/manualHeight on all three axes; for 480×800 that is 2/800 = 0.0025.
+	/// A screen size listed in screenPresets gets that entry's orthographic size; any other size
+	/// falls through to SetAutoScreenParams. Either way ApplyScreenParams sets manualHeight to the
+	/// screen height, scales GameEngine by 2/manualHeight on all three axes (2/800 = 0.0025 for
+	/// 480×800) and places it at (-638/manualHeight, -845/manualHeight), keeping its z; for a
+	/// manualHeight of 800 that is (-0.7975, -1.05625).
 	/// </summary>
 	void SetAndroidScreenParams()
 	{
-		if ( (Screen.height == 800 && Screen.width == 480) ) //nexus s
+		for( int i = 0; i < screenPresets.Length; i++ )
 		{
-			_uiRoot.manualHeight = 800;
-			_uiCamera.orthographicSize = 1.3333f;
-			
+			if( Screen.height == screenPresets[i].height && Screen.width == screenPresets[i].width )
 			{
-                gameEngine.transform.localScale = new Vector3(2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight);
-                gameEngine.transform.localPosition = new Vector3(-640.0f / _uiRoot.manualHeight, -960.0f / _uiRoot.manualHeight, gameEngine.transform.localPosition.z);
+				ApplyScreenParams( screenPresets[i].height, screenPresets[i].orthographicSize );
+				return;
 			}
-
-
-		}
-		else if ( (Screen.height == 854 && Screen.width == 480) ) //HTC incredible
-		{
-
-			_uiRoot.manualHeight = 854;
-			_uiCamera.orthographicSize = 1.3333f;
-			
-			{
-                gameEngine.transform.localScale = new Vector3(2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight);
-                gameEngine.transform.localPosition = new Vector3(-640.0f / _uiRoot.manualHeight, -960.0f / _uiRoot.manualHeight, gameEngine.transform.localPosition.z);
-
-			}
-			
-		}
-		else if ( (Screen.height == 1280 && Screen.width == 800) ) //Acer, Asus
-		{
-			
-			
-			_uiRoot.manualHeight = 1280;
-			_uiCamera.orthographicSize = 0.8f;
-			
-			{
-                gameEngine.transform.localScale = new Vector3(2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight, 2.0f / _uiRoot.manualHeight);
-                gameEngine.transform.localPosition = new Vector3(-640.0f / _uiRoot.manualHeight, -960.0f / _uiRoot.manualHeight, gameEngine.transform.localPosition.z);
-			}
-			
-		}
-		else if( (Screen.height == 1280 && Screen.width == 720 ) )//htc one x
-		{
-			
-			_uiRoot.manualHeight = 1280;
-			_uiCamera.orthographicSize = 0.88889f;
-			
-			{
-				gameEngine.transform.localScale = new Vector3(2.0f/_uiRoot.manualHeight, 2.0f/_uiRoot.manualHeight, 2.0f/_uiRoot.manualHeight);
-				gameEngine.transform.localPosition = new Vector3( -640.0f/_uiRoot.manualHeight, -960.0f/_uiRoot.manualHeight, gameEngine.transform.localPosition.z);
-			}
-			
-		}
-		else if( (Screen.height == 320 && Screen.width == 240 ) )
-		{
-			
-			_uiRoot.manualHeight = 320;
-			_uiCamera.orthographicSize = 3f;
-			
-			{
-				gameEngine.transform.localScale = new Vector3(2.0f/_uiRoot.manualHeight, 2.0f/_uiRoot.manualHeight, 2.0f/_uiRoot.manualHeight);
-				gameEngine.transform.localPosition = new Vector3( -640.0f/_uiRoot.manualHeight, -960.0f/_uiRoot.manualHeight, gameEngine.transform.localPosition.z);
-			}
-			
-		}
-		else if( (Screen.height == 480 && Screen.width == 320 ) )//HTC G2/Desire
-		{
-			
-			_uiRoot.manualHeight = 480;
-			_uiCamera.orthographicSize = 2f;
-			
-			{
-				
-				
-				gameEngine.transform.localScale = new Vector3(2.0f/_uiRoot.manualHeight, 2.0f/_uiRoot.manualHeight, 2.0f/_uiRoot.manualHeight);
-				gameEngine.transform.localPosition = new Vector3( -640.0f/_uiRoot.manualHeight, -960.0f/_uiRoot.manualHeight, gameEngine.transform.localPosition.z);
-			}
-			
-		}
-		else if( (Screen.height == 960 && Screen.width == 640 ) )//iPhone4
-		{
-			
-			_uiRoot.manualHeight = 960;
-			_uiCamera.orthographicSize = 1;
-			
-			{
-				
-				
-				gameEngine.transform.localScale = new Vector3(2.0f/_uiRoot.manualHeight, 2.0f/_uiRoot.manualHeight, 2.0f/_uiRoot.manualHeight);
-				gameEngine.transform.localPosition = new Vector3( -640.0f/_uiRoot.manualHeight, -960.0f/_uiRoot.manualHeight, gameEngine.transform.localPosition.z);
-			}
-			
-		}
-		else
-		{
-			SetAutoScreenParams();
 		}
 		
-		
-		// Runs after every branch, including the automatic one, and replaces the position set
-		// inside it; for a manualHeight of 800 it gives (-0.7975, -1.05625) and keeps the current
-		// z.
-		gameEngine.transform.localPosition = new Vector3( -638f/_uiRoot.manualHeight, -845f/_uiRoot.manualHeight, gameEngine.transform.localPosition.z);
+		SetAutoScreenParams();
 
 		
 	}
@@ -171,40 +112,33 @@
 	//自动设置矫正系数
 	void SetAutoScreenParams()
 	{
-		_uiRoot.manualHeight = Screen.height;
-		
 		// Takes the larger of 640/width and 960/height; for a 1080×1920 screen that compares about
 		// 0.593 with 0.5, so about 0.593 becomes the orthographic size.
 		float orthographicSize1, orthographicSize2;
 		orthographicSize1 = 640f/Screen.width;
 		orthographicSize2 = 960f/Screen.height;
 		
-		if( orthographicSize1 > orthographicSize2 )
-		{
-			{
-				_uiCamera.orthographicSize = orthographicSize1;
-			}
-		}
-		else
-		{
-			{
-				_uiCamera.orthographicSize = orthographicSize2;
-			}
-		}
+		float orthographicSize = orthographicSize1 > orthographicSize2 ? orthographicSize1 : orthographicSize2;
 		
+		ApplyScreenParams( Screen.height, orthographicSize );
+	}
+	
+	// Common to every screen size: manualHeight, the camera size, and the GameEngine scale and position
+	void ApplyScreenParams( int manualHeight, float orthographicSize )
+	{
+		_uiRoot.manualHeight = manualHeight;
+		_uiCamera.orthographicSize = orthographicSize;
 		
-		{
-			gameEngine.transform.localScale = new Vector3(2.0f/_uiRoot.manualHeight, 2.0f/_uiRoot.manualHeight, 2.0f/_uiRoot.manualHeight);
-			gameEngine.transform.localPosition = new Vector3( -638f/_uiRoot.manualHeight, -845f/_uiRoot.manualHeight, gameEngine.transform.localPosition.z);
-		}
-		
+		float scale = 2.0f/_uiRoot.manualHeight;
+		gameEngine.transform.localScale = new Vector3( scale, scale, scale );
+		gameEngine.transform.localPosition = new Vector3( -638f/_uiRoot.manualHeight, -845f/_uiRoot.manualHeight, gameEngine.transform.localPosition.z);
 	}
 	
 	//取得屏幕适配系数，实际大小会比参考分辨率大或小，需要调整对象移动大小
 	public float UICameraSize()
 	{
-		// The value comes from whichever branch of SetAndroidScreenParams ran, so it has its
-		// per-screen value only after Start.
+		// The value comes from the preset SetAndroidScreenParams matched, or from
+		// SetAutoScreenParams, so it has its per-screen value only after Start.
 		return _uiCamera.orthographicSize;
 	}
 
